The cannon has public settings for the number of bullets and the angle of fire, but no shot ever reads them. Every straight shot is one bullet along the spawn transform's facing, whatever those two values say. Designers who want a shotgun-style fan from a player or enemy gun cannot build one. Straight shots need an opt-in spread: fire the configured number of bullets, fanned evenly across the configured angle, in both single-shot and repeating fire. Guns that leave the spread off must keep firing exactly one bullet per shot, as they do now.

Today `straightFire` asks `getBullet` for one bullet, sets its speed and fires it. `getBullet` always spawns at `BulletTransform.position` with `BulletTransform.rotation`, so a straight shot only ever goes along the spawn transform's facing. The fields `angleOfFire` (default 90) and `numberOfBullets` (default 2) sit in the public list next to `rateOfFire` and `bulletSpeed`. They look like shot settings, but nothing in the firing path uses them. A designer can change them in the inspector and see no effect. That is the gap: the class advertises a multi-bullet, angled shot it cannot make.

The obvious fix would be to let `straightFire` always honour those two fields. That would silently change every existing straight-firing gun, because the default count is 2. Right now the tank gun is built in code with `bulletPrefab`, `bulletSpeed`, `rateOfFire` and `mBulletDamage` set. It never touches `numberOfBullets`, so it would start firing two bullets 90 degrees apart. A rule test expects exactly 3 shots from the tank gun over three fire intervals, and that count would double. So the spread has to be opt-in. I add a public `useSpread` bool that defaults to false. With it off, `straightFire` takes exactly the path it takes now.

Another option is a new value in `Constants.Bullet_Pattern`. That enum lives elsewhere, and the `switch` in `Fire` deliberately fires nothing for unknown patterns. Spreading is also a shape of the straight shot, not a different steering behaviour. A flag on the cannon keeps the change inside this class and leaves the pattern enum and `Fire` dispatch alone. I still extend the comment in `Fire` so it says the spread only affects STRAIGHT. FOLLOW shots steer toward their target anyway, so fanning them out would mostly be undone by the homing.

For the geometry, the fan is centred on the spawn transform's facing. With `count` bullets and `count > 1`, the step is `angleOfFire / (count - 1)`. Bullet `i` gets `-angleOfFire * 0.5f + step * i`. The first and last bullets therefore sit exactly on the edges of the fan, and the rest are spaced evenly between them. A single bullet gets 0 degrees, so `useSpread` with a count of 1 behaves exactly like today's straight shot. I put this in a small `getSpreadAngle(index, count)` helper. That way the arithmetic is in one place and a test can pin it directly.

Some concrete values. With the defaults, 2 bullets and 90 degrees, the step is 90 and the angles are -45 and 45: two bullets, neither straight ahead. With 3 bullets and 90 degrees the step is 45 and the angles are -45, 0 and 45. With 5 bullets and 60 degrees the step is 15 and the angles run -30, -15, 0, 15, 30. With the flag off, any of these settings still gives one bullet at `BulletTransform.rotation`, as now.

The bullet count needs care. `numberOfBullets` is a public int that anyone can set to 0 or a negative number. A loop over that would silently fire nothing when the designer switched on a spread. I clamp it with `Mathf.Max (1, numberOfBullets)`, so a spread shot always produces at least the centre bullet. `angleOfFire` is left unclamped. An angle of 0 simply stacks all bullets on the centre line, which is harmless and maybe even wanted for a burst. A negative angle mirrors the order of the fan but covers the same directions.

Next, the axis of the fan. The rotation is built with `Quaternion.AngleAxis` and multiplied on the right of `BulletTransform.rotation`. That means the axis is in the spawn transform's local space, so the fan turns with the gun. I expose the axis as a public `spreadAxis` defaulting to `Vector3.up`. That yields a horizontal fan for a gun whose forward is along its local z. A gun that faces along a different axis can pick another one without any change here. Rotating around a world axis instead would break as soon as the gun banks or pitches, so local space is the right choice.

To spawn at a turned rotation, `getBullet` needs a rotation parameter. Its body already passes `BulletTransform.rotation` to `bulletPrefab.Spawn`, so I move that body into `getBullet(Quaternion rotation)` and keep the no-argument `getBullet()` as a one-line call passing `BulletTransform.rotation`. `followFire` and the unchanged straight path keep calling the no-argument form and get exactly what they get today. The spawn position stays `BulletTransform.position` for every bullet in the fan. All bullets start from the muzzle and only their directions differ. Each still goes through `onSpawn` with `isPlayerBullet` and `mBulletDamage`, so ownership and damage per bullet are unchanged. A spread therefore multiplies total damage by the count, which is the point of a shotgun and a tuning matter for the designer.

`spreadFire` then loops over the clamped count. Each bullet gets its turned rotation, `shootSpeed = bulletSpeed` and `fire()`, the same three steps the single straight shot takes. Because the spread hangs off `straightFire`, it works for both fire modes without touching them. A player gun fires one fan per `setFire` call, which is how the control script drives the selected gun. A CPU gun fires one fan per tick of `continuousFire`, so `stopCPUFire` stops fans the same way it stops single shots. The `gameObject.activeSelf` check in `Fire` still runs before any of this.

Guns set up in code, like the tank gun in the scene setup, currently set fields one by one. I also add a small public `setSpread(bullets, angle)` that turns the flag on and writes both values, so such a gun can get a fan in one call. It only assigns the same public fields the inspector edits. There is no hidden state, and a later direct assignment to any of them still wins. Turning the spread off again is just `useSpread = false`. I add no separate call for that, since `triggerOff` sets a public bool the same way.

The fields get a comment saying `angleOfFire` and `numberOfBullets` only matter when `useSpread` is on. Without it, a designer reading the inspector list would still assume they do something by default. The class header gains one sentence about the optional fan, so the file's own summary matches what a straight shot can now do. The comment on `getBullet` about the pool and `onSpawn` still holds for the rotation-taking form, and I move it there.

For tests, the most important case is the negative one. A gun with `useSpread` left false and `numberOfBullets` at its default of 2 must still produce exactly one bullet per shot. The existing tank gun count of 3 over three intervals already covers that for the CPU path. A new case should set `useSpread` on a STRAIGHT player gun with 3 bullets and 90 degrees, call `setFire` once, and assert three bullets at -45, 0 and 45 degrees around the local axis. A second case should set the count to 0 with spread on and assert one bullet straight ahead.

A CPU case with spread on should show the shot count per interval multiplied by the bullet count, and dropping to zero after `stopCPUFire`. Finally, a FOLLOW gun with `useSpread` on should still spawn a single homing bullet. That pins down that the flag is confined to straight shots.

@@ -3,7 +3,8 @@
  * coroutine for CPU guns. Start creates the bullet pool and, for player guns, reads damage from
  * saved preferences. setFire must hand over the spawn transform before any shot, because getBullet
  * reads its position and rotation. Each shot flies straight or follows a target, chosen by
- * mBulletPattern.
+ * mBulletPattern. When useSpread is on, a straight shot fans out into numberOfBullets bullets
+ * spread evenly across angleOfFire degrees around the spawn transform's facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,14 @@
 	public Bullet bulletPrefab;
 	public bool isFiredByPlayer = true;
 	public float rateOfFire = 0.25f;
+	// angleOfFire and numberOfBullets are used only when useSpread is on: each straight shot
+	// then fires numberOfBullets bullets spread evenly across angleOfFire degrees, centred on
+	// the spawn transform's facing. With useSpread off a straight shot is a single bullet.
 	public float angleOfFire = 90f;
 	public int numberOfBullets = 2;
+	public bool useSpread;
+	// Axis, in the spawn transform's local space, that the spread is turned around.
+	public Vector3 spreadAxis = Vector3.up;
 	public float bulletSpeed = 10f;
 	public Constants.Bullet_Pattern mBulletPattern;
 	public float startDelay = 1f;
@@ -56,6 +63,16 @@
 	public void triggerOff()
 	{
 		isTriggerOn = false;
+	}
+
+	/** Turns the straight-shot spread on with the given number of bullets, fanned across the
+	 * given angle in degrees
+	 */
+	public void setSpread(int bullets, float angle)
+	{
+		useSpread = true;
+		numberOfBullets = bullets;
+		angleOfFire = angle;
 	}
 	
 	public void setFire(Transform posTransform)
@@ -83,7 +100,7 @@
 		{
 			return;
 		}
-		// A pattern other than STRAIGHT or FOLLOW fires nothing.
+		// A pattern other than STRAIGHT or FOLLOW fires nothing. useSpread affects only STRAIGHT.
 		switch (mBulletPattern)
 		{
 		case Constants.Bullet_Pattern.STRAIGHT:
@@ -111,9 +128,40 @@
 	 */
 	private void straightFire()
 	{		
+		if (useSpread) {
+			spreadFire ();
+			return;
+		}
 		Bullet bullet = getBullet();	
 		bullet.shootSpeed = bulletSpeed;
 		bullet.fire();
+	}
+
+	/** Creates numberOfBullets Bullets fanned evenly across angleOfFire degrees
+	 */
+	private void spreadFire()
+	{
+		// At least the centre bullet is fired, even if numberOfBullets is zero or negative.
+		int count = Mathf.Max (1, numberOfBullets);
+		for (int i = 0; i < count; i++) {
+			Quaternion turn = Quaternion.AngleAxis (getSpreadAngle (i, count), spreadAxis);
+			Bullet bullet = getBullet (BulletTransform.rotation * turn);
+			bullet.shootSpeed = bulletSpeed;
+			bullet.fire ();
+		}
+	}
+
+	/** Angle in degrees of the bullet at index out of count, measured from the centre of the
+	 * spread. A single bullet goes straight ahead; otherwise the first and last bullets sit on
+	 * the edges of angleOfFire.
+	 */
+	private float getSpreadAngle(int index, int count)
+	{
+		if (count <= 1) {
+			return 0f;
+		}
+		float step = angleOfFire / (count - 1);
+		return -angleOfFire * 0.5f + step * index;
 	}
 	
 	/** Creates a Bullet which follows a target
@@ -138,9 +186,14 @@
 
 	private Bullet getBullet()
 	{
+		return getBullet (BulletTransform.rotation);
+	}
+
+	private Bullet getBullet(Quaternion rotation)
+	{
 		// Bullets come from the pool created in Start; onSpawn sets ownership and damage, and the
-		// caller then sets the speed.
-		Bullet bullet = bulletPrefab.Spawn (BulletTransform.position, BulletTransform.rotation);
+		// caller then sets the speed. Every bullet starts at the spawn transform's position.
+		Bullet bullet = bulletPrefab.Spawn (BulletTransform.position, rotation);
 		bullet.onSpawn (isPlayerBullet, mBulletDamage);
 		return bullet;
 	}
